Every request for the bracket's rotation angle searches the marker list again for the center marker, although that marker is settled once the bracket is built. The angle is probably read continuously during a drag, so make this read cheap, with the same angles and axes and the marker list unchanged.

GetRotationAngle runs MarkerPoints.First(p => p.IsCenter) on each call, before it even knows whether there is a rotation to report. The center marker is appended after the four loaded ones, at index 4, so the search always goes through the whole list to reach the last element. It also goes through the IEnumerable path of LINQ, which generally means a heap-allocated enumerator and one delegate call per element. The method is probably called on every mouse move while a bracket is being turned, so this small cost repeats where short-lived garbage is least welcome.

The answer is already known in the method that builds the marker. I keep that instance in a private field, _centerMarker, assigned right after it is added to MarkerPoints, and let GetRotationAngle use it directly. Reading MarkerPoints[4] would also be quick, but it would tie the method to the list's layout. An indexed loop would drop the enumerator and still check five markers for an answer that does not change.

With five markers and no rotation ready, the present code makes five predicate calls and then returns 0.0; the new code reads one field and returns the same 0.0. With a nonzero angle, both copy TraslationVector, look for the axis and then return RotationAngle, in that order. The order matters because reading RotationAngle resets the marker's direction counter. The HasMarkers check still comes first, so a bracket without markers returns 0.0 and never touches the unset field.

The marker stays in the public list, as the same object, because BracketGalronexVisual3D looks it up there by IsCenter to read its Vector3D. One difference is possible: code that swapped the center entry in that list would no longer affect the angle. I doubt anything does this, but it is worth checking. A test should load five valid indices, move the marker found through the list, and confirm that GetRotationAngle and GetRotationAxis reflect that movement.

@@ -46,6 +46,12 @@
         /// </summary>
         private Vector3D _translationVector;
 
+        /// <summary>
+        /// The center marker that FindCenterPoints appends to MarkerPoints; stays null when
+        /// HasMarkers is false.
+        /// </summary>
+        private MarkerPoint _centerMarker;
+
         public BracketMarkers(string filePath, MeshGeometry3D meshGeometry3D)
         {
             // When the file is missing, MarkerPoints stays null and HasMarkers false, so callers
@@ -86,9 +92,10 @@
             Point3D direction = new Point3D((centerDirft.X + centerDirek.X) / 2.0, (centerDirft.Y + centerDirek.Y) / 2.0, (centerDirft.Z + centerDirek.Z) / 2.0);
             centerMarker.Direction = direction;
 
-            // The center marker lands at index 4, after the four loaded ones; GetRotationAngle
-            // finds it by IsCenter rather than by index.
+            // The center marker lands at index 4, after the four loaded ones. The field holds the
+            // same instance, so GetRotationAngle reaches it without searching the list.
             MarkerPoints.Add(centerMarker);
+            _centerMarker = centerMarker;
         }
         private void LoadMarkerPoints2(string filePath)
         {
@@ -154,16 +161,15 @@
         public double GetRotationAngle()
         {
             if (!HasMarkers) return 0.0;
-            // First finds a match whenever HasMarkers is true, because the constructor appends the
+            // _centerMarker is set whenever HasMarkers is true, because the constructor appends the
             // center marker right after loading succeeds.
-            MarkerPoint centerMarker = MarkerPoints.First(p => p.IsCenter);
             // A zero angle, which includes an unset history, returns 0 without updating the
             // translation vector or the axis.
-            if (!centerMarker.GetRotationReady()) return 0.0;
-            _translationVector = centerMarker.TraslationVector;
+            if (!_centerMarker.GetRotationReady()) return 0.0;
+            _translationVector = _centerMarker.TraslationVector;
             FindRotationAxis();
             // Reading RotationAngle resets the center marker's direction counter as a side effect.
-            return centerMarker.RotationAngle;
+            return _centerMarker.RotationAngle;
         }
         public Vector3D GetRotationAxis()
         {
